When a department tree is filled level by level, the child-node query returns only the department's own columns. To show which ERP department each node is linked to, a screen needs a separate lookup for every node. Callers should be able to ask for the linked ERP department's ancestor name along with the children. Unlinked departments must still appear, and existing calls must return what they return today.

QueryChildNodes selects every column of IDM_Dept for the non-deleted rows under one parent, plus HasChild, which saves the caller a query when deciding whether a node expands. The ERP side is missing. The rows probably carry the raw ERPDeptID, because UpdateConnectERPDept links a row to an ERP department id, but an id is little use as a label. The ancestor name comes only from the single-row lookup, so a level of twenty nodes costs one query for the level and twenty more for the names.

I want the name to be optional. Adding the join to the existing method would give every caller an extra column and a second table to read, including callers that only draw the tree. So the one-argument QueryChildNodes stays and passes false to an overload with a withERPName flag. Both share one statement, which keeps the deletion filter, the parent filter and the HasChild rule from drifting apart. The column is called ERPAncestorName, the name the single-row lookup probably already uses; I should check that the two match so that a screen can bind both the same way.

The join has to be a LEFT JOIN, because a department that nobody has linked yet is exactly what someone mapping departments needs to see. Its ERPAncestorName is then null. Two details need care once a second table is present. The present select list is a bare star, which would pull in every System_Department column, so it becomes D.*. The ISDel and ParentDeptNum conditions are unqualified and would be ambiguous if System_Department has columns of those names, so they get the D prefix. With IDM_Dept alone in the FROM clause, neither change alters the result. The Exists subquery already uses B as an alias, so I use E for the ERP table to keep the statement readable.

Take the parent "D10" with two active children, one linked and one not. Today the call returns two rows with the IDM_Dept columns and HasChild, and the one-argument call still does. With true, the same two rows also carry ERPAncestorName, filled for the linked child and null for the other. A null parent is still compared as an empty string in both forms.

The join assumes that DepartmentID is unique in System_Department; if it were not, a node would appear twice. That is probably its key, but it still has to be checked. A test should pin down that the one-argument call has no ERPAncestorName column, that the flagged call returns the same set of nodes with the same HasChild values, and that an unlinked child survives with a null name. No ordering is requested today and I add none, so such a test should compare rows by DeptNum and not by position. The comment at the top describes the child-node query, so it should mention the optional name as well.

@@ -2,7 +2,8 @@
  * Reads and updates IDM_Dept department rows through DataSource. It offers a paged listing through
  * a stored procedure, a single-row lookup that also returns the ancestor name of the linked ERP
  * department, an update that links a row to an ERP department id, and a child-node query for
- * building a tree. No state is kept between calls; each method fills its own DataSet or DataTable.
+ * building a tree, which can return that ancestor name for each node on request. No state is kept
+ * between calls; each method fills its own DataSet or DataTable.
  */
 using System;
 using System.Collections;
@@ -58,10 +59,31 @@
 
         public DataTable QueryChildNodes(string ParentDeptNum) 
         {
+            return QueryChildNodes(ParentDeptNum, false);
+        }
+        /// <summary>
+        /// 查询下级部门,可选返回对应ERP部门名称
+        /// </summary>
+        /// <param name="ParentDeptNum">上级部门编号</param>
+        /// <param name="withERPName">是否返回ERPAncestorName列</param>
+        /// <returns></returns>
+        public DataTable QueryChildNodes(string ParentDeptNum, bool withERPName)
+        {
+            string erpColumn = "";
+            string erpJoin = "";
+            if (withERPName)
+            {
+                // The LEFT JOIN keeps nodes that are not linked to an ERP department, and
+                // ERPAncestorName is then null. The alias is E because the subquery below uses B.
+                erpColumn = ",E.AncestorName ERPAncestorName";
+                erpJoin = "LEFT JOIN System_Department E WITH (NOLOCK) ON D.ERPDeptID=E.DepartmentID\r\n";
+            }
             // HasChild is 1 when any non-deleted row names this row's DeptNum as its parent. A
             // caller can then know a node expands without another query.
-            string sqlstr = "SELECT *,case when Exists(Select Top 1 1 From IDM_Dept B WITH(NOLOCK) Where B.ParentDeptNum=D.DeptNum and B.ISDel=0) then 1 else 0 end as HasChild  \r\n"
-                           + "FROM IDM_Dept D where ISDel=0 and ParentDeptNum='" + (ParentDeptNum ?? "").Replace("'", "''") + "'";
+            string sqlstr = "SELECT D.*" + erpColumn + ",case when Exists(Select Top 1 1 From IDM_Dept B WITH(NOLOCK) Where B.ParentDeptNum=D.DeptNum and B.ISDel=0) then 1 else 0 end as HasChild  \r\n"
+                           + "FROM IDM_Dept D\r\n"
+                           + erpJoin
+                           + "WHERE D.ISDel=0 and D.ParentDeptNum='" + (ParentDeptNum ?? "").Replace("'", "''") + "'";
             DataTable dtdata = new DataTable();
             DataSource.Query(sqlstr, null, dtdata);
             return dtdata;
